Registering datarefs in a group only works one name at a time, and every new name builds the group's request packet again from the full list. A client that sets up a large group therefore builds a long run of packets that are replaced at once, and has to write a call per name. Let callers register several names of the same value type in one go, get the objects back in the order asked for, and have the packet built once. If a batch fails partway, the packet must still match the group. Single adds keep working as they do today.

AddToGroup takes one name. It fetches or creates the group's dictionary, returns the existing object if the name is already there, and otherwise creates a DRef, gives it the current count as its Index, stores it and calls GetDrefBytes over every value in the group. The result goes into GroupBytes. That is fine for a single late addition, but setting up a group means the packet is built after each new name although only the last one is of any use.

The cost grows with the square of the group size. With 100 new names in an empty group, the present code builds 100 packets and writes 1 + 2 + ... + 100 = 5050 name entries, of which the final 100 matter. This is no disaster at setup time, but it is waste that the caller has no means to avoid, because the rebuild is tied to the only way in.

I considered deferring the build until someone asks for the packet. That does not fit: GroupBytes is a public dictionary and XPlaneClient reads GroupBytes[name] directly, next to Groups[name], so the bytes have to be there once an add returns. A begin/end pair around single adds would also work, but a forgotten end would leave a stale packet. A batch method, AddAllToGroup, has a clear finish and leaves both dictionaries as they are for their readers.

To keep one set of rules for both paths, I move the lookup and creation of one object into a private GetOrCreate, and AddToGroup becomes a batch of one that returns element 0. Its signature stays, so the calls to AddToGroup<T>(groupName, drefStr) in DRef and XPlaneClient compile and get the same object as before. The Index is still the count before adding; reading it from the dictionary already in hand replaces a second lookup of the same group. The GetOrAdd followed by an indexer assignment on GroupBytes shrinks to the assignment, which covers both the first packet and later ones.

Take an empty group and the names "a/b", "c/d" and "e/f". By the layout in the comment on GetDrefBytes, the packet has six leading bytes and then four per name here. Three single adds produce packets of 10, 14 and 18 bytes and indexes 0, 1 and 2. The batch produces the same indexes and only the 18-byte packet, so the end state is the same.

The awkward case is failure in the middle. The cast throws if a name was first added with another type. Suppose "c/d" is already in the group as a float and a batch of int asks for "a/b", "c/d", "e/f". By then "a/b" is in the dictionary with index 1, and a rebuild placed after the loop would be skipped, leaving a packet with one name for a group of two. I put the rebuild in a finally block, so the packet lists "c/d" and "a/b", the exception still reaches the caller, and "e/f" is never added. That is the state the same single adds would leave behind.

Repeated names need no special handling: a name given twice in a batch yields the same object twice and takes one index. Comparing the count before and after tells me whether anything new arrived, so a batch of known names, or an empty one, leaves the packet alone, as a repeated single add does now. The limit of 255 on the count byte is no different for a batch; the caller still has to respect it. One thing to check is threading: between the first new name and the rebuild, the group is briefly ahead of its packet for longer than with one add. Groups are probably filled before polling starts, but I want that confirmed before a batch is used on a live group.

Tests should pin down that a batch and the equivalent single adds give equal bytes and indexes, that results follow the requested order including repeats, that a batch without new names keeps the same array instance in GroupBytes, and that the mixed-type failure leaves a packet matching the group. The header comment should also say that a batch builds the packet once.

@@ -1,6 +1,7 @@
 /*
  * Keeps process-wide named groups of DRef objects, each with a ready request packet listing every
- * name in it. Each add rebuilds that packet for XPlaneClient.GetGroup to send. Clearing empties
+ * name in it. Each add, single or batched, rebuilds that packet once for XPlaneClient.GetGroup to
+ * send; an add that brings no new name leaves the packet alone. Clearing empties
  * the group and drops its packet.
  */
 using System.Collections.Concurrent;
@@ -14,7 +15,33 @@
         public static readonly ConcurrentDictionary<string, byte[]> GroupBytes = new();
 
         public static DRef<T> AddToGroup<T>(string groupName, string dRefStr) {
+            return AddAllToGroup<T>(groupName, new[] { dRefStr })[0];
+        }
+
+        /// <summary>
+        /// Adds several datarefs of one type and builds the request packet once, after the last.
+        /// The result follows the order of the names; a repeated name gives the same object again.
+        /// </summary>
+        public static List<DRef<T>> AddAllToGroup<T>(string groupName, IEnumerable<string> dRefStrs) {
             var group = Groups.GetOrAdd(groupName, new Dictionary<string, DRef>());
+            var countBefore = group.Count;
+            var result = new List<DRef<T>>();
+
+            try {
+                foreach (var dRefStr in dRefStrs) {
+                    result.Add(GetOrCreate<T>(group, dRefStr));
+                }
+            } finally {
+                // Also when a name throws: those before it are in the group and must be requested.
+                if (group.Count > countBefore) {
+                    RebuildGroupBytes(groupName, group);
+                }
+            }
+
+            return result;
+        }
+
+        private static DRef<T> GetOrCreate<T>(Dictionary<string, DRef> group, string dRefStr) {
             // A repeated name returns the existing object, so clients share one instance; the cast
             // throws if it was first added with another T.
             if (group.ContainsKey(dRefStr)) {
@@ -23,12 +50,8 @@
 
             var dref = new DRef<T>(dRefStr);
             // Index is the count before adding, so the third dataref gets 2.
-            dref.Index = Groups.ContainsKey(groupName) ? Groups[groupName].Count : 0;
+            dref.Index = group.Count;
             group.Add(dRefStr, dref);
-
-            var bytes = GetDrefBytes("GETD", new List<DRef>(Groups[groupName].Values));
-            GroupBytes.GetOrAdd(groupName, bytes);
-            GroupBytes[groupName] = bytes;
 
             return dref;
         }
@@ -41,6 +64,10 @@
             if (GroupBytes.ContainsKey(groupName)) {
                 GroupBytes.TryRemove(groupName, out _);
             }
+        }
+
+        private static void RebuildGroupBytes(string groupName, Dictionary<string, DRef> group) {
+            GroupBytes[groupName] = GetDrefBytes("GETD", new List<DRef>(group.Values));
         }
 
         /// <summary>
